Tapping the starter pack badge reports the offer as opened even when its image message never appears, and tapping again while it is up shows and reports it twice. Count only real openings, and ask for a fresh offer when the held one fails to open.

ShowVGP treats holding a message as the same thing as displaying it. Once starterPackMessage is not null, it calls Show() and goes straight on to AddActiveMessage and, as its summary says, to the starter pack funnel. Nothing checks whether the message reached the screen. An ImageMessage whose images have not loaded probably ignores Show(), and one that has already been closed probably cannot be opened again. In either case the funnel gains an opening the player never saw, and the badge stays stuck on a dead offer, because the decision point is only asked when nothing is held.

The DeltaDNA message can say whether it is up through IsShowing(), so I ask it after calling Show() instead of trying to predict the outcome. Testing readiness beforehand would cover unloaded images but probably not a message that was closed earlier. If the message is not showing, the method takes the path that already exists for a missing offer: it asks starter_pack again and returns before registering or reporting anything. I keep the held message rather than clearing it, so one that is merely slow to load can still open on a later tap, and a new answer replaces it through ActivateStarterPack.

Take a held message that does not open. Today the tap registers it as active, counts an opening and requests nothing; with the change it registers and counts nothing, and sends one request if a controller exists. Take a second tap while the message is on screen. Today Show() and the registration run again; with the change the tap returns at once. An empty slot behaves as before, with the same log text, and the failed case gets its own text.

Tests should pin down those three cases plus the normal first opening, which still registers once. It remains to be checked that AddActiveMessage is not relied on to display a message that finishes loading later, since an unopened message no longer reaches it.

@@ -34,22 +34,31 @@
     }
 
     /// <summary>
-    /// Shows the held offer and reports the starter pack funnel. With no offer held, the decision
-    /// point is asked again so an offer can arrive for the next tap.
+    /// Shows the held offer and, once it is on screen, reports the starter pack funnel. A tap while
+    /// it is already showing does nothing. With no offer held, or one that does not open, the
+    /// decision point is asked again so an offer can arrive for the next tap.
     /// </summary>
     public void ShowVGP()
     {
         DeltaDNAController deltaController = AnalyticsController.instance != null ? AnalyticsController.instance.deltaController : DeltaDNAController.instance;
-        if (starterPackMessage == null)
+        if (starterPackMessage != null)
         {
-            Debug.Log("No starter pack offer is held; asking for one");
+            if (starterPackMessage.IsShowing())
+            {
+                return;
+            }
+            starterPackMessage.Show();
+        }
+        // Show gives no result, so the message itself is asked whether it reached the screen.
+        if (starterPackMessage == null || !starterPackMessage.IsShowing())
+        {
+            Debug.Log(starterPackMessage == null ? "No starter pack offer is held; asking for one" : "Starter pack offer did not open; asking for another");
             if (deltaController != null)
             {
                 deltaController.ReportDecisionPoint(DecisionPoint.starter_pack);
             }
             return;
         }
-        starterPackMessage.Show();
         if (deltaController != null)
         {
             deltaController.AddActiveMessage(starterPackMessage, DecisionPoint.starter_pack.ToString());
